The breathing tutorial panel does not check that the player actually breathes. Every loud enough breath sample adds a fixed step to the progress bar, and nothing is ever taken away. So one long blow or a stream of noise fills the bar, and scattered noise over a long time also adds up. How fast the bar fills depends on how often the detector reports, not on how the player breathes.

The panel should count separate breaths. A breath counts only if it is held for a minimum time. The player must take a configurable number of them. A breath that is cut short adds nothing.

Today the panel listens to the detector's OnAnyBreath event. For each sample whose breathy value beats the threshold plus the breathVolumeFactor margin, BreathDetected adds 0.01 to breathProgressBar.Progress. The doc comment says it: one hundred counted events take the bar from 0 to 1. When the bar completes, OnBreathCompleted finishes the panel. The only other ways out are the magnet trigger in Update and switching automatic breathing on.

The weakness is that the panel counts events, not breaths. If the detector reports about once per frame, which it probably does, one steady blow of about a second and two thirds at 60 frames per second fills the bar. A player who holds their breath out once has then "learned" to breathe. The opposite case is just as wrong. Noise that now and then crosses the level is never forgotten, because nothing lowers the bar. Enough stray spikes over a long stay on the panel finish it without any breathing. The fill speed also depends on the frame or sample rate, so the same breathing gives different results on different devices. There is a float detail too. Adding 0.01f a hundred times may not land exactly on 1.0f, so reaching completion may take an extra event, depending on how the progress bar compares.

What I want is a panel that asks for a number of distinct breaths, three by default. Each breath must be kept above the detection level for a minimum time to count. The bar should show whole breaths, plus the share of the breath in course that has been held so far. Because the bar is then computed from counted breaths and not summed step by step, the last breath gives exactly 1.0.

The main design question is how to know when a breath ends. The simplest idea reacts inside BreathDetected to a sample that falls below the level. But I cannot rely on OnAnyBreath firing for quiet samples. Its name and the way the panel uses it suggest it fires only when something is heard. If it stops firing when the player stops breathing, an end based on samples would never come. So I measure the end in time instead. I keep the time of the last qualifying sample. Update checks every frame whether more than a gap time has passed since then. If so, the current breath is over. That works whether or not the detector reports silence.

I use Time.unscaledTime for all of this. Instruction panels are shown when the game starts and may well be shown while the game is paused. A breath tutorial that freezes under a time scale of zero would be a trap. Unscaled time keeps the counting the same in both cases.

The state is small. There is the number of completed breaths, and the start time of the current breath, negative when the player is not breathing. There is the time of the last qualifying sample, and a flag saying whether the current breath has already been counted. The flag matters: a long blow must count once, not once per sample after the minimum time. When a sample passes the level and no breath is open, a new breath starts. Each passing sample then moves the last-sample time forward. Once the distance from the start reaches the minimum duration and the breath is not yet counted, the count goes up by one and the flag is set.

There is one ordering edge. A qualifying sample may arrive in the same frame as a long pause, before Update has had a chance to close the old breath. Without care, that sample would stretch the old breath over the silence and let it count. So BreathDetected also checks the gap itself and closes the old breath before starting a new one. Update then only catches the case where no sample comes at all.

Progress is recomputed from the state every time, never added to. Counted breaths plus the partial share are divided by the required count. The partial share is the held time divided by the minimum duration, clamped to one, and only for a breath not yet counted. The divisor is guarded with Mathf.Max(1, requiredBreaths), so a value of zero or less set in the inspector cannot divide by zero. A minimum duration of zero or less counts a breath on its first sample, because the held time of zero already meets it. The partial term skips that case so it never divides by zero. A Mathf.Min to 1 keeps the bar in range.

Take a few examples with three breaths, a 0.6 second minimum and a 0.35 second gap. A two-second continuous blow today adds 0.01 per qualifying event, and at one event per frame it fills the bar by itself. With the new rules the same blow counts at 0.6 seconds and the bar shows 1/3. It stays there for the rest of the blow and while the player pauses. Only two more breaths, each after a pause longer than the gap, bring it to 3/3, exactly 1.0. That fires the completion handler as before. A short 0.4 second puff shows 0.4/0.6 of one slot, about 0.22 of the bar. When the pause passes the gap it drops back to 0, because the puff did not count. An isolated noise spike opens a breath with no held time, adds nothing, and is closed by Update a third of a second later.

That dropping back is a visible change in behaviour, and it is intended. The bar should tell the player that the last breath was too short. It also means noise can no longer pile up, which was the second half of the problem. The threshold test itself stays exactly as it is: breath.breathThresold plus the Abs of threshold times breathVolumeFactor. The worked numbers in the comment still hold. I only reword that comment so it describes samples and breaths rather than fixed steps.

PrepareShowPanel used to zero the progress bar when the panel is shown. That becomes a reset helper. It clears the breath count, the open breath and the flag, and sets the progress to 0, so a second showing of the panel starts clean. Hiding the panel leaves the state as it is, just as the bar was left before. Every handler already returns early when panelActive is false, so nothing moves while the panel is hidden. Update gets an early return on panelActive. The magnet check behaves as before: it finishes the panel only while it is active. It then returns, so the breath logic does not run on a panel that has just finished.

Callers are not affected. Only the type is constructed elsewhere, and no public member changes its name or signature. The new settings are public fields with defaults, in the same style as breathVolumeFactor, so they can be tuned in the inspector. ToggleBreather, UpdateBreatherButton and the automatic-breath short cut are untouched. So is OnBreathCompleted, which still finishes the panel when the bar reports completion. The class summary is reworded to say the panel now asks for real breaths.

A test should pin down several things. A long continuous run of qualifying samples leaves the bar at one third and does not finish the panel. A breath shorter than the minimum leaves no progress once the gap passes. Three separate breaths of enough length finish the panel, with the progress at exactly 1. Samples below the margin move nothing. Showing the panel again resets the count. A test should also feed a qualifying sample after a pause longer than the gap with no Update in between. It must confirm that this sample starts a fresh breath instead of extending the old one.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Instruction panel to force the user learn how to breathe
+/// Instruction panel to force the user learn how to breathe, by asking for a number of real,
+/// separate breaths, each one held long enough
 /// </summary>
 public class BreathInstructionsPanel : InstructionsPanel
 {
@@ -51,6 +52,41 @@
 	/// Breath volume factor for considering breath has been detected
 	/// </summary>
 	public float breathVolumeFactor = 0.5f;
+	
+	/// <summary>
+	/// Number of separate breaths the user must take to complete the panel
+	/// </summary>
+	public int requiredBreaths = 3;
+	
+	/// <summary>
+	/// Seconds a breath must be kept above the detection level to count
+	/// </summary>
+	public float minBreathDuration = 0.6f;
+	
+	/// <summary>
+	/// Seconds without a detected breath sample after which the current breath is over
+	/// </summary>
+	public float breathGap = 0.35f;
+	
+	/// <summary>
+	/// Breaths already counted since the panel was shown
+	/// </summary>
+	private int completedBreaths = 0;
+	
+	/// <summary>
+	/// Time the current breath started, or a negative value when the user is not breathing
+	/// </summary>
+	private float breathStartTime = -1.0f;
+	
+	/// <summary>
+	/// Time of the last breath sample above the detection level
+	/// </summary>
+	private float lastBreathTime = 0.0f;
+	
+	/// <summary>
+	/// Whether the current breath has already been counted
+	/// </summary>
+	private bool currentBreathCounted = false;
 	
 	protected override void OnEnable()
 	{
@@ -100,26 +136,35 @@
 			UpdateBreatherButton(AutomaticBreath.Automatic);
 			//Hides calibration button
 			breathCalibrator.enabled = false;
-			breathProgressBar.Progress	= 0.0f;
+			// Starts counting breaths from scratch
+			ResetBreaths();
 		}
 		tank.enabled		= prepare;
 	}
 	
 	/// <summary>
-	/// Lets the magnet trigger skip the panel
+	/// Lets the magnet trigger skip the panel and closes breaths the user has stopped
 	/// </summary>
 	public void Update()
 	{
+		if(!panelActive) return;
 		// The magnet trigger finishes the panel, but only while it is active.
-		if(panelActive && MagnetSensor.Instance.Pressed)
+		if(MagnetSensor.Instance.Pressed)
+		{
 			OnPanelFinished(this);
-	}
-	
-	/// <summary>
-	/// A breath counts only when breathy beats the threshold by breathVolumeFactor of its size.
+			return;
+		}
+		// A breath is over once no sample has beaten the detection level for breathGap seconds
+		if(breathStartTime >= 0.0f && Time.unscaledTime - lastBreathTime > breathGap)
+			EndBreath();
+	}
+	
+	/// <summary>
+	/// A sample counts as breathing only when breathy beats the threshold by breathVolumeFactor of its size.
 	/// With a threshold of 0.2 and a factor of 0.5 it must pass 0.3. Abs keeps the margin above a
-	/// negative threshold too. Each counted event adds 0.01, so 100 of them move the bar from 0 to
-	/// 1.
+	/// negative threshold too. Samples closer than breathGap seconds belong to the same breath, which
+	/// counts once it has lasted minBreathDuration seconds. Each counted breath fills one
+	/// requiredBreaths-th of the bar.
 	/// </summary>
 	private void BreathDetected(float breathy, float noisy)
 	{
@@ -127,8 +172,25 @@
 		// Whether we consider a breath
 		if(breathy > breath.breathThresold + Mathf.Abs(breath.breathThresold * breathVolumeFactor))
 		{
-			// Increment breath visualization progress
-			breathProgressBar.Progress += 0.01f;
+			float now = Time.unscaledTime;
+			// A sample after a long silence starts a new breath, even if Update has not closed the old one yet
+			if(breathStartTime >= 0.0f && now - lastBreathTime > breathGap)
+				EndBreath();
+			// Starts a new breath if the user was not breathing
+			if(breathStartTime < 0.0f)
+			{
+				breathStartTime			= now;
+				currentBreathCounted	= false;
+			}
+			lastBreathTime = now;
+			// Counts the breath once, when it has lasted long enough
+			if(!currentBreathCounted && now - breathStartTime >= minBreathDuration)
+			{
+				currentBreathCounted = true;
+				completedBreaths++;
+			}
+			// Update breath visualization progress
+			RefreshProgress();
 		}
 	}
 	private void OnBreathCompleted()
@@ -156,4 +218,37 @@
 		// Change text according to auto mode
 		breatherMessage.text = textProvider[automatic ? autombreathONMessageKey : autombreathOFFMessageKey];
 	}
+	
+	/// <summary>
+	/// Closes the current breath; a breath that did not last long enough adds nothing
+	/// </summary>
+	private void EndBreath()
+	{
+		breathStartTime			= -1.0f;
+		currentBreathCounted	= false;
+		RefreshProgress();
+	}
+	
+	/// <summary>
+	/// Forgets all breaths and empties the progress bar
+	/// </summary>
+	private void ResetBreaths()
+	{
+		completedBreaths		= 0;
+		breathStartTime			= -1.0f;
+		currentBreathCounted	= false;
+		breathProgressBar.Progress	= 0.0f;
+	}
+	
+	/// <summary>
+	/// Shows counted breaths plus the share of the breath in course that has been held so far
+	/// </summary>
+	private void RefreshProgress()
+	{
+		int required	= Mathf.Max(1, requiredBreaths);
+		float current	= 0.0f;
+		if(breathStartTime >= 0.0f && !currentBreathCounted && minBreathDuration > 0.0f)
+			current = Mathf.Clamp01((lastBreathTime - breathStartTime) / minBreathDuration);
+		breathProgressBar.Progress = Mathf.Min(1.0f, (completedBreaths + current) / required);
+	}
 }
